The day report's breakdown by pay type only covers a fixed set of pay types. An amount booked under any other pay type code, or an empty one, is silently missing, so the breakdown can fall short without any sign. Clients should be able to read those amounts as cz_other, xf_other, jck_other, tx_other and hj_other, always present, with all existing keys unchanged.

BuildResult writes the breakdown by walking the payTypes dictionary, turning each value into its numeric code and asking the lookups for the amount under that code. The walk is driven by the dictionary, not by the items that were collected. An item whose PayType_Code matches none of those codes is therefore never asked for, and its amount reaches no cz_, xf_, jck_, tx_ or hj_ key. Nothing in the reply states that something was left out, which is awkward for a report that people use to reconcile a day's money.

I want a catch-all group with the suffix "other" next to the named pay types. Adding more entries to the dictionary only helps for pay types the enum already knows, and it can never cover a row with an empty code. Emitting one key per unknown code would keep more detail, but a client that reads fixed keys could not know which names to look for. A single suffix that is always there is easy to read, and "0.00" then says plainly that the amounts outside the list add up to nothing.

The loop already computes every listed code, so I collect the codes there into knownCodes and the dictionary stays the only list to maintain. A pay type added to it later leaves the "other" group by itself. A small helper, Get_Other_Amount, then sums Yj_Amount over the items of one business type whose code is not in that list. It has to sum rather than find a single item, because several unlisted codes may occur in the same business. It returns a decimal, so there is no string to parse back. The hj_other figure follows the rule of the named types: charges, consumption and point card charges added, withdrawals subtracted.

Take a charge item of 150 in cash and another charge item of 80 under a code that no entry carries. Today the reply has cz_cash at 150.00 and no trace of the 80 in the breakdown. With the new lines cz_cash is still 150.00, while cz_other and hj_other are both 80.00. If a withdrawal of 20 with an empty code is present as well, tx_other becomes 20.00 and hj_other becomes 60.00, where today the 20 is also lost from the breakdown.

The existing keys keep their values, and the five new ones come after the named pay types and before cost_points. A client that looks values up by key should not notice, though one that iterates over all keys would probably see the extra entries. The comment at the top of the file speaks of four lookups, so it has to mention the new helper too. A test should pin down two different unlisted codes in one business being summed, an unlisted withdrawal being subtracted in hj_other, and all five keys reading 0.00 when every item has a listed code.

@@ -5,7 +5,7 @@
  * and payments, point card charges, wallet withdrawals and category sales over that range. It
  * folds the rows into one DayAccountInfo: totals per business, plus one item per pay type and
  * business. BuildResult flattens those totals into key/value pairs, reading the items through the
- * four Get_*_MX lookups.
+ * four Get_*_MX lookups, and through Get_Other_Amount for pay types without keys of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -479,9 +479,12 @@
                 { "qianfeijizhang", PayType.Qianfeijizhang }, { "jck", PayType.PointCard }, { "voucher", PayType.Voucher },
                 { "point", PayType.Point }, { "free", PayType.Free }
             };
+            // Collects the codes reported under their own keys, to tell the remaining items apart.
+            var knownCodes = new List<string>();
             foreach (var payType in payTypes)
             {
                 var code = payType.Value.ToString("d");
+                knownCodes.Add(code);
                 // Each lookup returns a two-decimal string, or "0.00" when no item exists. It is
                 // parsed back to a decimal here so the combined total can be computed.
                 var cz = decimal.Parse(Get_Cz_MX(code, dayAccountInfo));
@@ -496,6 +499,17 @@
                 // subtracts withdrawals. With cz 150, xf 300, jck 0 and tx 20 it gives 430.00.
                 result.Add("hj_" + payType.Key, (cz + xf + jck - tx).ToString("F2"));
             }
+            // Items with any other pay type code, including an empty one, are reported together
+            // under the "other" suffix, so that their amounts are not lost from the breakdown.
+            var otherCz = Get_Other_Amount(knownCodes, DayAccountItemBizType.Charge.ToString("d"), dayAccountInfo);
+            var otherXf = Get_Other_Amount(knownCodes, DayAccountItemBizType.Consume.ToString("d"), dayAccountInfo);
+            var otherJck = Get_Other_Amount(knownCodes, DayAccountItemBizType.PointCardConsume.ToString("d"), dayAccountInfo);
+            var otherTx = Get_Other_Amount(knownCodes, DayAccountItemBizType.Withdraw.ToString("d"), dayAccountInfo);
+            result.Add("cz_other", otherCz.ToString("F2"));
+            result.Add("xf_other", otherXf.ToString("F2"));
+            result.Add("jck_other", otherJck.ToString("F2"));
+            result.Add("tx_other", otherTx.ToString("F2"));
+            result.Add("hj_other", (otherCz + otherXf + otherJck - otherTx).ToString("F2"));
             result.Add("cost_points", dayAccountInfo.Cost_Points.ToString());
             result.Add("hyye", shopAccount.ToString("F2"));
             foreach (var category in categoryNameDict)
@@ -516,6 +530,23 @@
         }
 
         /// <summary>
+        /// Returns the sum of one business type's items whose pay type code is not in knownCodes,
+        /// or 0 when there are none.
+        /// </summary>
+        private decimal Get_Other_Amount(List<string> knownCodes, string bizType, DayAccountInfo dayAccountInfo)
+        {
+            var amount = 0m;
+            foreach (var item in dayAccountInfo.Items)
+            {
+                if (item.Biz_Type == bizType && !knownCodes.Contains(item.PayType_Code))
+                {
+                    amount += item.Yj_Amount;
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Returns the charge amount received through one pay type, as a two-decimal string, or
         /// "0.00" when no charge row used that pay type.
         /// </summary>
